Only two image rotations are ever checked, 90 and 180 degrees, and both inside one test that also mixes in an offset, scaling and the Base64 entry point. Nothing prints at 0 or 270 degrees, so a 270 turn that goes the wrong way, or a 0 that is handled as something else, would go unnoticed. Please give every rotation its own expected dot rows at natural size. Add a check that a 270-degree graphic is turned before it is scaled, and one that the Base64 path sends the same bytes as the file path at every rotation.

The graphics output coverage today is a single test, GraphicsAreTurnedSizedAndSentAsDots. It sends the 4 by 2 test image from Image() once at 90 degrees with offset 8 and natural size, and once from Base64 at 180 degrees scaled to 8 by 4. It expects "\x1BG8;2;4;\x40\x00\x80\x00" and then "\x1BG0;8;4;\x30\x30\x03\x03". That pins down two of the four rotations. ImageRotation.DEGREE_0 and ImageRotation.DEGREE_270 never reach the printer in any test. A library that treated 270 as another 90, or that turned 0 by accident, would still pass everything here.

The 180 case is also never seen at natural size. Scaling is mixed into it, so if it ever broke, the failure would not say whether the turn or the doubling was wrong. The same is true of the Base64 route. It is only tried together with 180 and scaling, so nothing shows that it decodes to the same image as the file route.

The expected rows for the missing cases follow from what the existing test already fixes. At 90 degrees the black dots at (0,0) and (2,1) land at (1,0) and (0,2), which is a clockwise quarter turn. A dot at (x, y) in the 4 by 2 image goes to (1 − y, x) in a 2 by 4 one. I take 270 to be the opposite quarter turn, sending (x, y) to (y, 3 − x). That puts the dots at (0,3) and (1,1). Rows of the 2 by 4 image are one byte each, most significant bit first, so the command at offset 3 reads "\x1BG3;2;4;\x00\x40\x00\x80". At 0 degrees the image is unchanged: row 0 has its dot in the first column and row 1 in the third, giving "\x1BG0;4;2;\x80\x20". At 180 degrees and natural size, the existing comment already places the dots at (1,0) and (3,1), so the rows are 0x40 and 0x10.

I want one fact per rotation, but not four connections. Each test has one device whose capture keeps growing, so a second connection's bytes would follow the first. Restarting the device through Start between rotations would reuse the same received.prn path, and it still has to be checked whether a new PrinterStandIn clears that file. So all four go out on one connection. Each uses a different offset, 0 to 3, which makes every command's header unique and tells a reader at once which rotation produced which rows.

The four commands and their rotations are useful to two tests. I keep them in two static arrays beside Image(): Rotations with the ImageRotation values, and TurnedImage with the expected command strings, in the same order. Indexing into an array of ImageRotation works whether ImageRotation is an enum or a class of static members. An attribute-driven Theory would only work for the first of those, so I avoid it.

Every new test connects, prints, disconnects and then waits for a tail, so I add a small helper, Printed. It takes an Action on a connected LinePrinter and the text to wait for. It runs the action inside the same using block that Connected is used with elsewhere, calls Disconnect so the queued bytes go out, and returns Received(tail). The existing tests keep their own bodies. TextReachesThePrinter asserts that Disconnect returns true and calls Flush first, and folding it into the helper would drop that check. The file's opening comment describes the connect, call, disconnect and read pattern, so it gets one sentence about the helper.

For the wait I pass the whole expected body, not just its last few bytes. Received loops until the capture contains that text, up to 300 rounds of 10 ms. Waiting for all of it means the assertion runs only once everything is in. On a timeout the loop still returns what did arrive, so a failure shows the actual bytes, as before.

The second new case is about ordering. At 270 degrees with width 4 and height 8, the image must be turned first, to 2 by 4 with dots at (0,3) and (1,1), and then doubled both ways. Dot (1,1) becomes the block at columns 2–3, rows 2–3. Dot (0,3) becomes columns 0–1, rows 6–7. In a row four dots wide those are 0x30 and 0xC0, so the command is "\x1BG0;4;8;\x00\x00\x30\x30\x00\x00\xC0\xC0". If scaling came before the turn, the 4 by 8 target would be applied to the unturned image and then turned to 8 by 4. The header alone would then differ. The doubling rule itself is the one the existing 180 case relies on, where each dot became a 2 by 2 block.

The third case sends each rotation twice in a row at the same offset, once through WriteGraphic and once through WriteGraphicBase64 with the file's own bytes encoded. The expected capture is the Init followed by every entry of TurnedImage doubled. Any decoding difference between the two entry points then shows up as two unequal neighbours in the assertion message. The doubled string is built with Array.ConvertAll and string.Concat, both plain System calls.

The C# escapes need care, because \x takes up to four hex digits. Every \x here is followed by another backslash, a quote, @, or G, so each is exactly one character. "\x1BG" is ESC followed by G, since G is not a hex digit. The header digits never come straight after an escape.

Nothing in the existing tests changes. GraphicsAreTurnedSizedAndSentAsDots keeps its combined check and its comment stays true. Image() still draws the same two dots, and the new arrays sit after it without touching it. The new tests only read the image it writes into the per-test directory, which Dispose removes with the rest.

What these cases pin down is the direction of each quarter turn, the identity at 0 degrees, turning before scaling at 270, and agreement between the file and Base64 routes across all four rotations. Together those close the gap where a wrong rotation or decode path could slip through unchecked.

@@ -5,7 +5,8 @@
  * and a fresh device, and Dispose stops that device and deletes the directory. A test connects
  * through Connected, calls the printer, and disconnects so that the queued bytes go out. It then
  * reads the device's capture through Received, which has to wait because the bytes arrive on the
- * device's own threads.
+ * device's own threads. Printed does all of this in one call for a test that needs nothing
+ * else from the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
 			return device.Received;
 		}
 
+		/// <summary>
+		/// What the printer received once the calls made on a connected printer have gone out and
+		/// the capture holds the tail.
+		/// </summary>
+		protected string Printed(Action<LinePrinter> print, string tail)
+		{
+			using (LinePrinter printer = Connected())
+			{
+				print(printer);
+				printer.Disconnect();
+			}
+			return Received(tail);
+		}
+
 		[Fact]
 		public void TextReachesThePrinter()
 		{
@@ -201,6 +216,30 @@
 			return file;
 		}
 
+		/// <summary>Every rotation, in the order of TurnedImage.</summary>
+		static readonly ImageRotation[] Rotations = { ImageRotation.DEGREE_0, ImageRotation.DEGREE_90, ImageRotation.DEGREE_180, ImageRotation.DEGREE_270 };
+
+		/// <summary>
+		/// The command for the image from Image() at each rotation in natural size, with the
+		/// rotation's index as its offset. At 0 degrees the dots stay at (0,0) and (2,1); at 90
+		/// they land at (1,0) and (0,2); at 180 at (1,0) and (3,1); and at 270, the turn opposite
+		/// to 90, at (0,3) and (1,1).
+		/// </summary>
+		static readonly string[] TurnedImage = { "\x1BG0;4;2;\x80\x20", "\x1BG1;2;4;\x40\x00\x80\x00", "\x1BG2;4;2;\x40\x10", "\x1BG3;2;4;\x00\x40\x00\x80" };
+
+		[Fact]
+		public void EachRotationTurnsTheImageItsOwnWay()
+		{
+			string image = Image();
+			string expected = string.Concat(TurnedImage);
+			// The offsets 0 to 3 tell the four commands apart on one connection.
+			Assert.Equal("\x1B@" + expected, Printed(printer =>
+			{
+				for (int i = 0; i < Rotations.Length; i++)
+					printer.WriteGraphic(image, Rotations[i], i, 0, 0);
+			}, expected));
+		}
+
 		[Fact]
 		public void GraphicsAreTurnedSizedAndSentAsDots()
 		{
@@ -219,6 +258,34 @@
 		}
 
 		[Fact]
+		public void A270DegreeGraphicIsTurnedBeforeItIsScaled()
+		{
+			string image = Image();
+			// Turned, the image is 2×4 with dots at (0,3) and (1,1); scaling to 4×8 doubles each,
+			// so rows 2 and 3 hold 0x30 and rows 6 and 7 hold 0xC0.
+			string expected = "\x1BG0;4;8;\x00\x00\x30\x30\x00\x00\xC0\xC0";
+			Assert.Equal("\x1B@" + expected, Printed(printer => printer.WriteGraphic(image, ImageRotation.DEGREE_270, 0, 4, 8), expected));
+		}
+
+		[Fact]
+		public void Base64GraphicsMatchTheFileAtEveryRotation()
+		{
+			string image = Image();
+			string base64 = Convert.ToBase64String(File.ReadAllBytes(image));
+			// Each rotation goes out from the file and then from its Base64 copy at the same
+			// offset, so every command appears twice in a row.
+			string expected = string.Concat(Array.ConvertAll(TurnedImage, command => command + command));
+			Assert.Equal("\x1B@" + expected, Printed(printer =>
+			{
+				for (int i = 0; i < Rotations.Length; i++)
+				{
+					printer.WriteGraphic(image, Rotations[i], i, 0, 0);
+					printer.WriteGraphicBase64(base64, Rotations[i], i, 0, 0);
+				}
+			}, expected));
+		}
+
+		[Fact]
 		public void ALabelIsItsFormatWithTheVariablesFilledIn()
 		{
 			using (LabelPrinter printer = new LabelPrinter("PrinterProfile.json", "LabelPrinter1", uri))
